The code that assembles discharge lists is more roundabout than it needs to be. The merge of saved and model discharges has two branches that build the same result. The Lagrangian run builds its configured list and then removes zero-flow entries in a second pass, with a leftover Portuguese comment. Each list should be expressed as one direct selection, with exactly the same contents and order.

When `GetDefaultRunOptions` merges discharges, it checks whether `defaultRunOptions.ConfiguredDischarges.Count > 0`. In that branch it loops over the model's discharges of this run kind and looks up a saved entry by name. If an entry marked as overriding is found, it is kept. If a saved entry does not override, a fresh `UserDischarge` is made with the saved `IsEnabled`. If there is no saved entry, a plain fresh copy is made. The else branch covers the case where nothing is saved, and it builds a fresh copy of every model discharge of this kind. That is exactly what the loop already produces when the saved collection is empty, because every `FirstOrDefault` then returns null. The branch only duplicates the fallback, so a reader has to compare the two paths to see that they agree.

`CopyDischargesOptions` first creates an empty `ConfiguredDischarges` and fills it in a `foreach` that skips unmatched names. For Lagrangian runs it then snapshots the entries with constant zero flow and calls `ForEach(... Remove(d))` on them. This add-then-remove pattern only needs its explanatory comment because it mutates a collection it has just filled. The zero-flow rule is really a filter on what gets selected, so it belongs in the same query.

I am replacing the merge with a single projection over the model's discharges of this kind, and I keep the existing rules in one lambda. The configured base discharges become one chain. It filters enabled, non-overriding entries, maps each to the model's matching discharge, drops nulls and drops constant zero-flow discharges when the run is Lagrangian. I keep `d.Flow.UseTimeSeries == false` exactly as written, negating the whole condition rather than rewriting it with `||`. That way it compiles the same whatever the property's type is. Building the collection from the finished query also lets the empty `new Collection<MohidDischarge>()` assignment go. I drop the Portuguese comment and fold its meaning into the English one.

Take a model with Eulerian discharges A and B and a saved file holding B (not overriding, disabled) and C. Today the first branch gives A fresh and B fresh with `IsEnabled` false, and C is dropped. The new projection gives the same, in model order, before the existing UTC rounding and name sort. With an empty saved list, the old else branch and the new projection both give fresh A and B. For a Lagrangian run with enabled, non-overriding L1 at constant flow 0 and L2 on a time series, the old code adds both and then removes L1. The new chain yields just L2. If two configured entries map to the same zero-flow discharge, the old code removes both occurrences and the new filter excludes both.

One edge case is a null `ConfiguredDischarges` from `LoadFromFile`. The old code would fail at `.Count`. The new code fails only once it evaluates a discharge of this kind. It is probably never null, since the old code already relied on it. `ManualDischarges` is now set before `ConfiguredDischarges`, but neither reads the other. A test should pin the merged list for saved-empty, saved-partial and overriding entries, and check that zero-flow constant discharges are excluded only for Lagrangian runs.

@@ -123,34 +123,17 @@
             if (File.Exists(optionsFileName))
                 defaultRunOptions = MohidRunOptions.LoadFromFile(optionsFileName);
             //merge discharges
-            Collection<UserDischarge> newConfiguredDischarges = new Collection<UserDischarge>();
             // Saved entries are matched to the model's discharges by name. An entry marked as
             // overriding is kept whole. Otherwise a fresh copy from the model is used, keeping
-            // only the saved enabled flag. Saved names the model no longer has are dropped.
-            if (defaultRunOptions.ConfiguredDischarges.Count > 0)
-            {
-                foreach (var modelDischarge in model.Discharges.Where(md => md.IsLagrangian == IsLagrangian).ToList())
-                {
-                    var userDischarge = defaultRunOptions.ConfiguredDischarges.FirstOrDefault(x => x.Name == modelDischarge.Name);
-                    if (userDischarge != null)
-                    {
-                        if (userDischarge.OverrideDefaultSetting)
-                            newConfiguredDischarges.Add(userDischarge);
-                        else
-                            newConfiguredDischarges.Add(new UserDischarge(modelDischarge) { IsEnabled = userDischarge.IsEnabled });
-                    }
-                    else
-                    {
-                        newConfiguredDischarges.Add(new UserDischarge(modelDischarge));
-                    }
-                }
-            }
-            else
-            {
-                // With nothing saved, each discharge of this run kind comes straight from the
-                // model.
-                newConfiguredDischarges = new Collection<UserDischarge>(this.model.Discharges.Where(d => d.IsLagrangian == IsLagrangian).Select(d => new UserDischarge(d)).ToList());
-            }
+            // only the saved enabled flag. Saved names the model no longer has are dropped, and
+            // with nothing saved each discharge of this run kind comes straight from the model.
+            Collection<UserDischarge> newConfiguredDischarges = new Collection<UserDischarge>(model.Discharges.Where(md => md.IsLagrangian == IsLagrangian).Select(modelDischarge =>
+            {
+                var userDischarge = defaultRunOptions.ConfiguredDischarges.FirstOrDefault(x => x.Name == modelDischarge.Name);
+                if (userDischarge == null)
+                    return new UserDischarge(modelDischarge);
+                return userDischarge.OverrideDefaultSetting ? userDischarge : new UserDischarge(modelDischarge) { IsEnabled = userDischarge.IsEnabled };
+            }).ToList());
             foreach (UserDischarge discharge in newConfiguredDischarges)
             {
                 // Times are normalized to UTC and whole seconds so that options saved and later
@@ -189,28 +172,20 @@
         }
         private void CopyDischargesOptions(MohidRunStartInfo startInfo)
         {
-            startInfo.ConfiguredDischarges = new Collection<MohidDischarge>();
             startInfo.ManualDischarges = new Collection<UserDischarge>();
             // Enabled configured discharges that override the model's settings are treated like
             // manual ones, because their own values must be used.
             startInfo.ManualDischarges.AddRange(startInfo.Options.ConfiguredDischarges.Where(c => c.IsEnabled && c.OverrideDefaultSetting));
             startInfo.ManualDischarges.AddRange(startInfo.Options.ManualDischarges.Where(c => c.IsEnabled));
             // Enabled discharges that do not override are replaced by the model's own definition;
-            // a name with no match for this run kind is skipped.
-            foreach (UserDischarge connetedDischarge in startInfo.Options.ConfiguredDischarges.Where(c => !c.OverrideDefaultSetting && c.IsEnabled).ToList())
-            {
-                var baseDischarge = startInfo.Model.Discharges.FirstOrDefault(x => x.Name == connetedDischarge.Name && x.IsLagrangian == IsLagrangian);
-                if (baseDischarge != null)
-                    startInfo.ConfiguredDischarges.Add(baseDischarge);
-            }
-            // remover descargas lagrangianas sem caudal definido
-            if (IsLagrangian)
-            {
-                // A Lagrangian discharge with constant flow of zero releases nothing, so it is
-                // removed. ToList snapshots the matches first, so the collection is not changed
-                // while it is being enumerated.
-                startInfo.ConfiguredDischarges.Where(d => d.Flow.UseTimeSeries == false && d.Flow.DefaultValue == 0).ToList().ForEach(d => startInfo.ConfiguredDischarges.Remove(d));
-            }
+            // a name with no match for this run kind is skipped. For a Lagrangian run, a
+            // discharge with constant flow of zero releases nothing, so it is left out too.
+            startInfo.ConfiguredDischarges = new Collection<MohidDischarge>(startInfo.Options.ConfiguredDischarges
+                .Where(c => !c.OverrideDefaultSetting && c.IsEnabled)
+                .Select(c => startInfo.Model.Discharges.FirstOrDefault(x => x.Name == c.Name && x.IsLagrangian == IsLagrangian))
+                .Where(d => d != null)
+                .Where(d => !(IsLagrangian && d.Flow.UseTimeSeries == false && d.Flow.DefaultValue == 0))
+                .ToList());
         }
         /// <summary>
         /// Execute a Mohid Run
